An edit area logic object that has no area attached cannot properly act on an item that is already in the document. Rendering the existing item puts a second copy at the selection, deleting it reports position -1, and asking for its action table cell fails. When no position is passed, the action table row is silently left stale.

The item should be located in the document in all these cases: replaced in place, deleted with its real start position, and its row refreshed. If the item or its cell cannot be found, leave the row alone. An attached area keeps taking precedence for rendering, deleting and reading the cell.

The weakness is that this class has two ways of knowing where its item sits, and only some members use both. One is the attached area in `_editArea`. The other is a lookup through `GetEditAreaByGuid` with the item's guid, which works for any item that is really in the document. `IsActionTableItem` falls back from the first to the second, while its neighbours do not.

The clearest contradiction is between `IsActionTableItem` and `ActionTableCell`. With `_editArea` null, the flag finds the area by guid and can return true. The cell getter then trusts that answer and reads `_editArea.StartPosition`, which is a null dereference. So the one case where the fallback succeeds is the case where the next property fails. The same happens when the flag has been set to true from outside, which `DocumentLogic` does.

`EditHeader` has a quieter version of the problem. For an existing item it selects `EditArea` if there is one, and the new area then goes over that selection. If there is none, nothing is selected and `AddEditArea` still runs, so the rebuilt area lands wherever the selection happens to be. The old area stays, and the document then holds the item twice.

`Delete` is inconsistent in a similar way. It removes the area with `DeleteEditArea(DocItem.ItemGuid)`, which needs no attached area, but it takes the position only from `_editArea`. Suppose the item starts at position 120 and nothing is attached. The present lines keep `position` at -1 although an area at 120 is about to be removed. With the guid lookup done first, `position` is 120.

The two action table callbacks treat a negative position as the end of the road. `containStatusField` returns false and `UpdateActionTableRow` returns without touching the row whenever the cell is unknown and the position is below zero. That is a common input: the single item mail publisher, for instance, calls `Render` with -1 and asks for the row to be updated. If the cell has not been cached by then, the row silently keeps its old values.

Take an item flagged as an action table item, with no cached cell, whose area starts at 340 after rendering. Under the present lines `UpdateActionTableRow(-1)` does nothing. Under the new ones it looks the item up, gets 340, resolves the first cell at that position and applies the item's values. A call with 340 passed explicitly resolves the same cell in both versions, because a position that is zero or more is still used as given.

I want one place that answers where the item is, so I introduce `FindEditAreaInDocument` for the area and `FindPositionInDocument` for its start, with -1 for an item that is not there. That keeps the convention these members already use for an unknown position. `ResolveActionTableCell` sits on top and replaces the lookup that is now written out three times, in the cell getter and in both callbacks.

The tempting alternative is to store the found area in `_editArea` the first time it is needed, so that everything downstream just works. I decide against it. `StatusReportHelper` checks `EditArea == null`, so filling the field behind its back changes what it sees. The comment in `IsActionTableItem` also says that its result is cached only when an area is attached. And the remark in the `SendNow` branch warns that rendering may replace an area, so a stored reference can go stale.

That remark also decides the order of the fallbacks. In the cell getter, in `EditHeader` and in `Delete`, an attached area still comes first, so nothing moves for objects that have one. In `ResolveActionTableCell`, a negative position goes straight to the guid and not to `_editArea`. The callbacks probably run after the area has been rebuilt, and at that moment the guid is the safer key, because the attached reference may be the one just replaced.

Missing results need care. If the guid finds nothing, the position stays -1, no cell is fetched and the resolver returns null. `containStatusField` then answers false and `UpdateActionTableRow` leaves the row alone, as they do now for an unknown location. One small difference follows: if a valid position yields no cell, the callbacks now stop instead of handing a null cell to `ActionTableLogic`. I consider that the same situation and want it handled the same way.

In `EditHeader`, an existing item that is not in the document still has nothing to select, so it goes to the current selection without scrolling, exactly as today. New items keep their own branch with `SetCursorBeforeSelection`. `HeaderEditAreaLogic` inherits from this class, so header areas may pass through here as well. If a header is ever rendered as existing with no area attached, it now replaces the area that carries its guid. That seems right to me, but how headers are rendered still has to be checked.

For `Delete`, the order matters: the lookup has to happen before `DeleteEditArea`, since afterwards the guid no longer leads anywhere. Handlers of `Deleted` now get a usable position where they used to get -1. `ActionTableLogic` probably uses that number to find the affected table, so its handler is worth a check with an unattached item. When the item is not in the document at all, -1 remains the answer.

The direct guid lookups in the `SendNow` branch and in `DeleteNIP` do the same thing correctly already. I move them to the shared method so that the class has one route to the document, and their results do not change: `SendNow` still refreshes `_editArea` before the window opens again, and `DeleteNIP` still leaves the position at -1 when there is no area.

Tests should pin the unattached case with a fake document extender. With an area for the guid at 120, `Delete` should raise its event with 120, an existing render should select that area and ask for scrolling, and `ActionTableCell` should return the cell at 120 instead of throwing. With the flag true and position -1, the item's values should reach the cell. With no area for the guid, the row must stay untouched and the delete position must be -1. A last test with an attached area should show that its own start position is still the one used for the cell and for deletion.

@@ -78,11 +78,8 @@
         {
           if (_editArea == null)
           {
-            IEditArea ea = _docLogic.DocExtender.GetEditAreaByGuid(DocItem.ItemGuid);
-            if (ea == null)
-              return false;
-
-            return _docLogic.ActionTableLogic.IsActionTable(ea.StartPosition);
+            int position = FindPositionInDocument();
+            return position >= 0 && _docLogic.ActionTableLogic.IsActionTable(position);
           }
 
           // This lookup also fills _actionTableCell as a side effect, so ActionTableCell does not
@@ -102,12 +99,10 @@
       get
       {
         // The cell is resolved lazily and stays null for items that are not in an action table.
-        if (_actionTableCell == null)
-        {
-          if (IsActionTableItem)
-          {
-            _actionTableCell = Logic.Tables.CellLogic.GetFirstCellByPosition(_docLogic.DocExtender, _editArea.StartPosition);
-          }
+        // Without an attached edit area the item is located in the document by its guid.
+        if (_actionTableCell == null && IsActionTableItem)
+        {
+          ResolveActionTableCell(_editArea != null ? _editArea.StartPosition : -1);
         }
         return _actionTableCell;
       }
@@ -333,7 +328,7 @@
           PublishResult pr = PublishHelper.Publish(_docLogic, DocumentPublishType.SingleActionItem, this.DocItem);
           if (!pr.PublishedSuccessfully && pr.HasValidationErrors)
           {
-            _editArea = _docLogic.DocExtender.GetEditAreaByGuid(_docItem.ItemGuid);
+            _editArea = FindEditAreaInDocument();
             OpenEditWindow(ItemEditingStatus.ExistingItem, false);
           }
           break;
@@ -442,25 +437,64 @@
       _docLogic.DuplicateItem(iw.DocItem.Datasource, _docItem.FormatPath, this);
     }
 
+    #region Locating The Item In The Document
+
+    /// <summary>
+    /// Finds the item's area in the document by the item's guid, whether or not an edit area is
+    /// attached. Returns null when the item is not in the document.
+    /// </summary>
+    private IEditArea FindEditAreaInDocument()
+    {
+      // The result is not stored in _editArea: rendering may replace the area, and callers check
+      // EditArea for null.
+      return _docLogic.DocExtender.GetEditAreaByGuid(DocItem.ItemGuid);
+    }
+
+    /// <summary>
+    /// Returns the start position of the item's area in the document, or -1 when the item is not
+    /// in the document.
+    /// </summary>
+    private int FindPositionInDocument()
+    {
+      IEditArea ea = FindEditAreaInDocument();
+      return ea != null ? ea.StartPosition : -1;
+    }
+
+    /// <summary>
+    /// Returns the cell of an action table item and keeps it for later calls. A negative position
+    /// means that no position was supplied, so the item is located by its guid. Returns null when
+    /// the cell cannot be found.
+    /// </summary>
+    private ICellWrapper ResolveActionTableCell(int position)
+    {
+      if (_actionTableCell == null)
+      {
+        if (position < 0)
+        {
+          position = FindPositionInDocument();
+        }
+
+        if (position >= 0)
+        {
+          _actionTableCell = Logic.Tables.CellLogic.GetFirstCellByPosition(_docLogic.DocExtender, position);
+        }
+      }
+      return _actionTableCell;
+    }
+
+    #endregion
+
     #region Action Table Items Callbacks
 
     /// <summary>
-    /// Returns false when the cell is unknown and the position is negative, which means no position
-    /// was supplied.
+    /// Returns false when the item is not in an action table or its cell cannot be found.
     /// </summary>
     private bool containStatusField(int position)
     {
       if (IsActionTableItem)
       {
-        if (_actionTableCell == null)
-        {
-          if (position < 0)
-          {
-            return false;
-          }
-          _actionTableCell = Logic.Tables.CellLogic.GetFirstCellByPosition(_docLogic.DocExtender, position);
-        }
-        return _docLogic.ActionTableLogic.ContainsStatusField(_docItem, _actionTableCell);
+        ICellWrapper cell = ResolveActionTableCell(position);
+        return cell != null && _docLogic.ActionTableLogic.ContainsStatusField(_docItem, cell);
       }
 
       return false;
@@ -470,18 +504,12 @@
     {
       if (IsActionTableItem)
       {
-        if (_actionTableCell == null)
-        {
-          // A negative position means there is no known cell location, so the row is left
-          // untouched.
-          if (position < 0)
-          {
-            return;
-          }
-          _actionTableCell = Logic.Tables.CellLogic.GetFirstCellByPosition(_docLogic.DocExtender, position);
-        }
-
-        _docLogic.ActionTableLogic.ApplyValuesFromItem(_docItem, _actionTableCell);
+        // The row is left untouched when the item's cell cannot be found.
+        ICellWrapper cell = ResolveActionTableCell(position);
+        if (cell != null)
+        {
+          _docLogic.ActionTableLogic.ApplyValuesFromItem(_docItem, cell);
+        }
       }
     }
 
@@ -537,7 +565,7 @@
     {
       // The position is -1 when the item has no edit area in the document.
       position = -1;
-      IEditArea ea = DocLogic.DocExtender.GetEditAreaByGuid(DocItem.ItemGuid);
+      IEditArea ea = FindEditAreaInDocument();
       if (ea != null)
       {
         position = ea.StartPosition;
@@ -625,9 +653,13 @@
       }
       else
       {
-        if (this.EditArea != null)
-        {
-          this.EditArea.Select();
+        // Without an attached area the item is located by its guid, so that the rebuilt area
+        // replaces the old one instead of being added next to it. An item that is not in the
+        // document goes to the current selection.
+        IEditArea currentArea = this.EditArea ?? FindEditAreaInDocument();
+        if (currentArea != null)
+        {
+          currentArea.Select();
           scrollToStartPos = true;
         }
       }
@@ -837,11 +869,9 @@
     {
       DocItem.Status = DocumentItemStatus.Deleted;
 
-      int position = -1;
-      if (_editArea != null)
-      {
-        position = _editArea.StartPosition;
-      }
+      // The position is read before the area leaves the document, because the Deleted handlers
+      // need it and the guid cannot be found afterwards.
+      int position = _editArea != null ? _editArea.StartPosition : FindPositionInDocument();
 
       _docLogic.DocExtender.DeleteEditArea(DocItem.ItemGuid);
 
